The office window always opens at 1280 by 850 in the middle of the primary screen, however the user left it last time. People who work maximised, or who keep the office on a second monitor, have to move and resize it after every start. The main window should reopen where it was closed, at the same size and maximised if it was maximised. If that position no longer lands on any screen, or the saved data is missing or damaged, it should fall back to today's centred default. Pop-up windows, the settings file and the Setup flow stay as they are.

Today the OfficeWindow constructor hard-codes the window's shape: Width=1280, Height=850, MinimumSize 850 by 600 and StartPosition=CenterScreen. Nothing records the window's bounds when it closes, so every run starts from those constants. The program already keeps per-user state under ProfileRoot, a folder tied to the install directory. Remembering the window there fits the file's own job, and each install gets its own layout the same way it gets its own browser data.

The obvious place to store it would be the Settings class, since Load and Save already round-trip it through JavaScriptSerializer. I don't want to do that. settings.json is also shipped beside the program as desktop-settings.json and is written by the Setup dialog. Putting volatile window coordinates into it would change a format that administrators prepare by hand. It would also mean every close rewrites the organisation URLs. So the placement gets its own small file, window.json, under ProfileRoot. It has its own public class, WindowPlacement, with X, Y, Width, Height and Maximized, so that JavaScriptSerializer can handle it with no extra work.

The path has to be worked out when it is used, not in a static field like UserConfig. I know ProfileRoot is sometimes reassigned after startup, and in one case it points at a plain file rather than a folder. A property that combines ProfileRoot with "window.json" on every access follows such changes. With ProfileRoot pointing at a file, File.Exists on the combined path is simply false, and Directory.CreateDirectory throws IOException.

That leads to the error policy, which differs on purpose from Load. Load lets parse errors reach Main, which warns and asks for the URLs again. That is right for settings, which the program cannot run without. A bad placement file is not worth a dialog. LoadPlacement catches any exception and returns null, and the window then opens at its default. SavePlacement swallows IOException and UnauthorizedAccessException, because a failure to remember the layout must never block closing the window. A file containing only null either deserializes to null or throws, and both paths end in the default.

Restoring blindly is dangerous. A window saved on a monitor that has since been unplugged would open off-screen, and the user would have no easy way to reach it. WindowPlacement.Fits therefore checks two things. The saved size must be at least the window's MinimumSize. A 40-pixel strip along the top edge, where the title bar sits, must also intersect the WorkingArea of some entry in Screen.AllScreens. Checking only the top strip, not the whole rectangle, still accepts a window that hangs partly off a screen edge. That is a normal thing to leave behind, and the title bar keeps it draggable.

Restore runs at the end of the constructor's first line, after popup has been assigned and after the defaults are set. When Fits passes, it switches StartPosition to Manual, sets Bounds, and sets WindowState to Maximized if that was saved. When it fails, nothing is touched, so the 1280 by 850 centred window is exactly what it is today. Only the main window does this. Pop-ups are created through the same constructor with isPopup true. They skip both restoring and saving, so a small child window cannot overwrite the layout of the main one.

Saving hooks FormClosing, not the existing FormClosed handler, because the form's geometry is certainly still intact before closing. The subtle part is the window state. When the window is maximised or minimised, Bounds describes the maximised or iconic rectangle, not the size the user chose. So Remember uses RestoreBounds in those states and Bounds only when the state is Normal. Maximized is recorded as true only when the state is Maximized. A window closed while minimised reopens normal at its restored bounds rather than minimised, which I think is the friendlier result.

Here are two concrete cases. Suppose window.json holds X 100, Y 80, Width 1400, Height 900, Maximized false, and the primary working area is 1920 by 1040. Today the window opens at 1280 by 850, centred. With the change, the top strip from (100,80), 1400 wide and 40 high, meets the working area, so the window opens at (100,80) at 1400 by 900. Now suppose X is 3000 because the window last lived on a second monitor that is gone. The strip lies wholly right of x 1920 and meets no working area, so Fits is false and the window opens centred at 1280 by 850, just as now. A saved Width of 500 is also rejected, because it is below the 850 minimum.

The header comment and the OfficeWindow doc comment both describe behaviour that now changes. The header gains a sentence about the remembered placement. The remark on popup gains the fact that it also turns off restoring and saving. Nothing else in the file moves. Settings, Load, Save, the --verify-config exit codes, the Setup dialog and the navigation guard are untouched. The order of the toolbar buttons stays the same too.

Tests should pin down a few things. A missing or malformed window.json, and one holding only null, make LoadPlacement return null. SavePlacement is silent when ProfileRoot is a file. A placement saved and then loaded round-trips its five values. Fits rejects sizes below the minimum and rectangles far outside every screen, and accepts one inside the primary working area. A pop-up OfficeWindow leaves window.json untouched when it closes.

@@ -5,6 +5,9 @@
  * before opening OfficeWindow. The window creates its browser data under a profile folder tied to
  * the install directory, opens the office URL and cancels navigations that ValidUrl rejects.
  * Pop-up requests become child windows that share the parent's browser environment and settings.
+ * The main window remembers its size, position and maximised state in window.json under the same
+ * profile folder and restores them on the next start while they still fall on a screen; pop-ups and
+ * windows without a usable saved placement open at the default size, centred.
  */
 using System; using System.ComponentModel; using System.Drawing; using System.IO; using System.Security.Cryptography; using System.Text; using System.Web.Script.Serialization; using System.Windows.Forms; using Microsoft.Web.WebView2.Core; using Microsoft.Web.WebView2.WinForms;
 
@@ -12,6 +15,14 @@
 public sealed class Settings { public string AppUrl { get; set; } public string ControllerUrl { get; set; } public string WindowTitle { get; set; }
  public Settings(){AppUrl="";ControllerUrl="";WindowTitle="Land & Deed Management — Desktop";}
  public static bool ValidUrl(string value){Uri u;return Uri.TryCreate(value,UriKind.Absolute,out u)&&string.IsNullOrEmpty(u.UserInfo)&&(u.Scheme=="https"||(u.Scheme=="http"&&u.IsLoopback));}
+}
+public sealed class WindowPlacement { public int X { get; set; } public int Y { get; set; } public int Width { get; set; } public int Height { get; set; } public bool Maximized { get; set; }
+ /// <summary>
+ /// A placement is usable only when it is at least the window's minimum size and the 40-pixel strip
+ /// along its top edge overlaps some screen's working area, so a monitor that has gone away cannot
+ /// leave the window unreachable.
+ /// </summary>
+ public bool Fits(Size minimum){if(Width<minimum.Width||Height<minimum.Height)return false;var top=new Rectangle(X,Y,Width,40);foreach(var sc in Screen.AllScreens)if(sc.WorkingArea.IntersectsWith(top))return true;return false;}
 }
 internal static class Program{
  /// <summary>
@@ -35,6 +46,20 @@
  /// prefers over the shipped one.
  /// </summary>
  internal static void Save(Settings s){Directory.CreateDirectory(ProfileRoot);File.WriteAllText(UserConfig,new JavaScriptSerializer().Serialize(s));}
+ /// <summary>
+ /// Window placement lives in its own file so settings.json keeps its format; the path follows
+ /// ProfileRoot at the time of each call.
+ /// </summary>
+ internal static string PlacementFile{get{return Path.Combine(ProfileRoot,"window.json");}}
+ /// <summary>
+ /// A missing, unreadable or malformed file yields null, and the window then opens at its default
+ /// size.
+ /// </summary>
+ internal static WindowPlacement LoadPlacement(){try{return File.Exists(PlacementFile)?new JavaScriptSerializer().Deserialize<WindowPlacement>(File.ReadAllText(PlacementFile)):null;}catch(Exception){return null;}}
+ /// <summary>
+ /// Write failures are ignored: losing the placement must never stop the window from closing.
+ /// </summary>
+ internal static void SavePlacement(WindowPlacement p){try{Directory.CreateDirectory(ProfileRoot);File.WriteAllText(PlacementFile,new JavaScriptSerializer().Serialize(p));}catch(IOException){}catch(UnauthorizedAccessException){}}
  /// <summary>
  /// Any error while loading shows a warning and falls back to defaults, whose empty URLs then force
  /// the Setup dialog.
@@ -67,14 +92,26 @@
 internal sealed class OfficeWindow:Form{
  /// <summary>
  /// env is shared with pop-up windows; popup stops Shown from running Start, because New attaches
- /// the child's browser itself.
+ /// the child's browser itself, and it also keeps pop-ups from restoring or saving the placement.
  /// </summary>
  Settings config;WebView2 web=new WebView2();ToolStrip bar=new ToolStrip();ToolStripLabel status=new ToolStripLabel("Starting…");CoreWebView2Environment env;bool popup;
  internal OfficeWindow(Settings s):this(s,null,false){}OfficeWindow(Settings s,CoreWebView2Environment environment,bool isPopup){config=s;env=environment;popup=isPopup;Text=s.WindowTitle;Width=1280;Height=850;MinimumSize=new Size(850,600);StartPosition=FormStartPosition.CenterScreen;
+ // The main window reopens where it was closed and records its placement again on closing.
+ if(!popup){Restore();FormClosing+=(o,e)=>Remember();}
  // Organisation Setup saves the new settings, renames the window and reloads the office URL.
  // Navigate does nothing until the browser core exists.
  string icon=Path.Combine(Program.Base,"land-deed.ico");if(File.Exists(icon))Icon=new Icon(icon);AddButton("Office",()=>Navigate(config.AppUrl));AddButton("Admin Panel",()=>Navigate(config.ControllerUrl));AddButton("Reload",()=>{if(web.CoreWebView2!=null)web.CoreWebView2.Reload();});AddButton("Organisation Setup",()=>{using(var setup=new Setup(config))if(setup.ShowDialog(this)==DialogResult.OK){config=setup.Value;Program.Save(config);Text=config.WindowTitle;Navigate(config.AppUrl);}});bar.Items.Add(new ToolStripSeparator());bar.Items.Add(status);bar.Dock=DockStyle.Top;web.Dock=DockStyle.Fill;Controls.Add(web);Controls.Add(bar);Shown+=async(o,e)=>{if(!popup)await Start();};FormClosed+=(o,e)=>web.Dispose();}
  void AddButton(string text,Action action){var b=new ToolStripButton(text);b.Click+=(o,e)=>action();bar.Items.Add(b);}
+ /// <summary>
+ /// Applies the saved placement when it still fits on a screen; otherwise the window keeps its
+ /// default size, centred.
+ /// </summary>
+ void Restore(){var p=Program.LoadPlacement();if(p==null||!p.Fits(MinimumSize))return;StartPosition=FormStartPosition.Manual;Bounds=new Rectangle(p.X,p.Y,p.Width,p.Height);if(p.Maximized)WindowState=FormWindowState.Maximized;}
+ /// <summary>
+ /// Records the normal bounds even while maximised or minimised, so the next start brings back the
+ /// size the user chose; a minimised window is saved as not maximised.
+ /// </summary>
+ void Remember(){var r=WindowState==FormWindowState.Normal?Bounds:RestoreBounds;Program.SavePlacement(new WindowPlacement{X=r.X,Y=r.Y,Width=r.Width,Height=r.Height,Maximized=WindowState==FormWindowState.Maximized});}
  /// <summary>
  /// The environment is created only when none was passed in, with its user data under ProfileRoot.
  /// The handlers are attached after EnsureCoreWebView2Async, when CoreWebView2 is no longer null.
